A scene or view whose Animator has no intro clip never leaves the intro state. Its buttons stay disabled and it never becomes ready unless the subclass calls IntroComplete itself. I want an inspector option to skip the intro. The scene would then complete its intro on the first frame, after Init, without playing any clip. The default must stay as it is now.

Today Start always puts the object in STATE_INTRO, disables every owned button and plays the first entry of animationStates, which is "Intro" by default. Only Update can move it on, and only when _state is STATE_INTRO and _animationController.HasPlayed reports that the intro clip has finished. If the Animator has no such state, that check probably never turns true. The object then waits in STATE_INTRO forever with its buttons inactive. The only way out is for a derived class to call IntroComplete by hand, and every simple popup or static view would have to repeat that workaround.

I want a public bool that defaults to false so it can be set per object in the inspector. When it is set, Start still sets STATE_INTRO and still disables the buttons, but it does not ask the controller to play the intro. Update then treats the intro as finished at once. Keeping the normal route matters: IntroComplete still enables the buttons and moves to STATE_INTRO_COMPLETE, and UpdateIntroComplete then moves to STATE_READY. Subclass overrides of either method keep working. I considered letting a subclass blank out the first animationStates entry, but then HasPlayed would get a name it cannot answer. I also considered a timeout after which the intro is forced to complete. That would still leave a pointless delay, and the wait would be a number to tune. An explicit flag says what the author means.

The order inside Update is important. Init runs before the completion check, so a derived Init still sees the object in STATE_INTRO with its buttons off, as it does today. The check still requires _state == STATE_INTRO. If Init moves the object to some other state, the skip does not override that choice. The outro is left alone. PlayOutro still plays its clip and waits for HasPlayed on _outroState, because a scene that wants to skip its entrance may still want an exit. The summaries of Start and Update say that the intro is played and that the clip completes it. Both become false when the flag is set, so I have to reword them.

Take a title scene with the flag at its default of false. Right after Start, State() returns STATE_INTRO, and it keeps returning that until the Intro clip finishes. The startup tests rely on exactly this. Now take the same scene with the flag set. After Start, State() is still STATE_INTRO and the buttons are inactive. After the first Update, Init has run, IntroComplete has enabled the buttons, and the switch has run UpdateIntroComplete. State() therefore returns STATE_READY in that same frame, unless a subclass overrides UpdateIntroComplete.

A test should cover both cases. The first uses a component with the flag set and asserts STATE_INTRO after Start, then STATE_READY with active buttons after one Update. The second checks that with the flag clear the state stays STATE_INTRO when the Animator has no finished intro.

@@ -31,6 +31,12 @@
 		private bool _initDone = false;
 		private string _outroState;
 
+		/// <summary>
+		/// When set, the intro clip is not played and the intro completes on the first Update, right after Init.
+		/// Meant for scenes and views whose Animator has no intro state. The outro is not affected.
+		/// </summary>
+		public bool skipIntro = false;
+
 		public List<SB_Button> buttons
 		{
 			get { return _buttons; }
@@ -38,7 +44,7 @@
 
 		/// <summary>
 		/// Collects the child buttons that no nearer script owns, disables them until the intro is complete and
-		/// plays the intro. Init follows on the first Update, once the derived Start has returned.
+		/// plays the intro unless skipIntro is set. Init follows on the first Update, once the derived Start has returned.
 		/// </summary>
 		protected virtual void Start()
 		{
@@ -55,7 +61,10 @@
 			ButtonsEnabled(false);
 
 			SetState(STATE_INTRO);
-			_animationController.PlayAnimation(_animationController.animationStates[0]);
+			if (!skipIntro)
+			{
+				_animationController.PlayAnimation(_animationController.animationStates[0]);
+			}
 		}
 
 		protected virtual void Init()
@@ -63,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The end of the intro or outro clip completes it; a state runs its own update each frame.
+		/// The end of the intro or outro clip completes it, and a skipped intro completes on the first Update;
+		/// a state runs its own update each frame.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -73,7 +83,7 @@
 				Init();
 			}
 
-			if (_state == STATE_INTRO && _animationController.HasPlayed(_animationController.animationStates[0]))
+			if (_state == STATE_INTRO && (skipIntro || _animationController.HasPlayed(_animationController.animationStates[0])))
 			{
 				IntroComplete();
 			}
